Saving the old-format user locally can lose it. saveLocal empties the table before it writes the new row, so if that write fails, the previous user is already gone and only a log entry remains. A failed save should leave the previously stored user as it was. Successful saves, the single-row table and the logging of errors without throwing should stay the same.

saveLocal takes a connection, calls DeleteAll on SyvilinUserLocal and then inserts the mapped row. Nothing here ties the two calls together, so the delete takes effect by itself as soon as it returns. If Insert then throws, the catch logs the exception and the method returns normally, with the table empty. The cause is that a replacement meant as one step is carried out as two independent ones, and the swallowed exception hides the half-finished result from the caller.

This matters because saving is not only done for fresh users. The purchase code in IAP.cs reads the local user, changes its subscription source and end date, and calls Save(false) on it. A failure at that moment costs the whole stored record, not just the new subscription values, and with false passed there is no server copy sent from that call either.

I want the delete and the insert inside one transaction on the same connection. The Query, DeleteAll and Insert calls look like the usual SQLite library for .NET, whose RunInTransaction commits when the action completes, and rolls back and rethrows when it throws. The rethrow lands in the existing catch, so logging stays as it is and callers still get no exception. Inserting first and deleting the other rows afterwards would be the alternative, but it depends on how the table's key is defined and can collide when the same user is saved again. I also map the object to its row before opening the transaction, so only the two database calls run inside it.

Take a table holding a row with MWuserID 42 and a save of the same user with a later MWSubscriptionEndDate. When both calls succeed, the present code and the new code end alike: one row, id 42, the later date. When Insert throws because the disk is full, the present code leaves zero rows, and the next read yields a default object. With the transaction the delete is rolled back, so the row with id 42 and its earlier date is still there, and the same exception is logged. If the table is empty to begin with and the insert fails, it stays empty either way.

The file's opening comment describes the replacement, so it should say that the previous row survives a failed insert, and the method deserves a summary with the same promise. A test should save one user, make the next insert fail, for instance with a trigger on the table that aborts inserts, and check that the first user is still read back and that saveLocal does not throw. A second case should save two users in turn and find exactly one row, the later one. It still has to be checked that GetConnection hands out a plain synchronous connection offering RunInTransaction, which is probably so given how it is used here.

@@ -2,8 +2,9 @@
  * Keeps one user record of the older format in the local SyvilinUserLocal table and can move it
  * into a UserStateDTO. getLocal reads at most one row and maps it to this type through the static
  * populate. saveLocal maps it back through the instance populate and replaces the whole table with
- * that one row. The two enum properties are stored as short values and cast back on reading. Each
- * database call catches and logs its own exception, so a failed read yields a default object and a
+ * that one row in a single transaction, so the previous row survives a failed insert. The two enum
+ * properties are stored as short values and cast back on reading. Each method that uses the
+ * database catches and logs its own exception, so a failed read yields a default object and a
  * failed write or delete never reaches the caller.
  */
 using System;
@@ -78,15 +79,25 @@
             return user;
         }
 
+        /// <summary>
+        /// Replaces the stored user with this one as a single step: when the insert fails, the
+        /// delete is undone as well and the previous row stays. The failure is logged, not thrown.
+        /// </summary>
         public void saveLocal()
         {
             try
             {
+                // Mapped before the table is touched, so that the transaction holds nothing but
+                // the two database calls.
+                var row = this.populate();
                 var db = DataLocalHelper.GetConnection();
-                // Clearing the table before the insert keeps it to a single row, the one that
-                // getLocal's LIMIT 1 reads back.
-                db.DeleteAll<SyvilinUserLocal>();
-                db.Insert(this.populate());
+                db.RunInTransaction(() =>
+                {
+                    // Clearing the table before the insert keeps it to a single row, the one that
+                    // getLocal's LIMIT 1 reads back.
+                    db.DeleteAll<SyvilinUserLocal>();
+                    db.Insert(row);
+                });
             }
             catch (Exception ex)
             {
